The About credits scene gives no diagnostic output. If either credits text asset is missing from Resources, Start stops with a bare null reference that does not say which asset was missing. Missing loading textures go unnoticed. When the sequence moves from the scrolling text to the QW picture, then to the JB picture and then to MainMenu, nothing is logged. MainMenu loads can be started more than once, and nothing reports that either. I want the console to show which asset is missing, each stage change and its trigger values, and why each MainMenu load started, including a warning when one is already running.

Start reads two text assets, Data/About and Data/About_title, through Resources.Load. It passes textAsset.text straight into ArabicBidi.convert. If either asset is missing or renamed, Resources.Load returns null and the dereference throws a NullReferenceException inside Start. The console then shows a stack trace with no path in it. Start also stops at that point, so the loading background and the twenty mask textures are never loaded. The failure says nothing about its real cause.

The texture loads are quiet in the opposite way. A missing pnlLoadingBG or pnlLoadingMaskN leaves a null background on a GUIStyle. Nothing complains, and the fault only shows later as a blank panel. Nobody can tell from the log that an asset is absent.

OnGUI moves through three stages, and none of them leaves a trace. The scrolling text hands over to SCREEN_ABOUTQW once rectBackgroundAbout.y is at or below upAbout. QW hands over to SCREEN_ABOUTJB once timeCounter reaches 200, and JB starts the MainMenu load at the same threshold. If someone thinks the credits run too long or skip ahead, they have no figures to look at.

The MainMenu load is the weakest spot. It is started in four places: each of the three back buttons and the end of JB. Every call simply overwrites asyncOperation. Pressing back during the scroll does not change intActivatedScreen. So if the load is slow, the text keeps scrolling, and the QW and JB stages can still run and start a second load when JB finishes. The JB branch also sets the state to 0 and then, in the same call, still draws the JB label and back button. A click in that same call starts another load. I do not want to change that behaviour here. I want it to show up in the console.

I will put the MainMenu load behind one private helper that takes a reason string. If asyncOperation is non-null and not isDone, the helper logs a warning that includes the current progress as a percentage. Otherwise it logs a plain message. Then it starts the load exactly as before and stores the result in asyncOperation. All four call sites pass a short reason naming the stage and whether the trigger was the back button or the end of the timer. Loading still happens on every trigger, as it does today. I considered blocking repeat loads, but that changes scene flow, and this work is only about diagnostics.

The text loading goes into a second helper that takes the resource path. It loads the TextAsset. If the asset is null, it logs an error naming the path and returns string.Empty. Otherwise it converts the text with ArabicBidi.convert(text, 64) and unloads the asset, as the current lines do. I move the existing comment about releasing the asset into the helper, reworded so it no longer names stringAbout. Returning an empty string is a small change on purpose. A missing credits file now gives a scene with no text plus a clear error, instead of an aborted Start that also skips the texture loads. I skip the conversion on the empty path because I do not want to rely on what ArabicBidi does with an empty input.

For the textures, I check pnlLoadingBG after it loads and log a warning with its path if it is null. In the mask loop I count the null backgrounds and log one warning with that count out of 20. That keeps the console readable even if the whole set is missing. At the end of Start I log the screen size, the starting y of the text and upAbout, so the scroll distance can be checked against the 50-per-second rate in OnGUI.

Take a 800x600 screen as an example. The new Start log reports screen 800x600, text from y=480 to -3000. When the scroll finishes, the transition log shows y at or a little below -3000 next to the limit -3000. Today none of these values appear. For the picture stages, timeCounter grows in steps of Time.deltaTime * 40 on Repaint events only. So the QW-to-JB log and the JB end reason both show a value at or just above 200. That confirms each picture stage lasted about five seconds.

If a player presses back during the scroll and the MainMenu load has not finished when JB ends, the old code starts a second load with no sign of it. The new code logs "loading MainMenu" for the back button. Later it logs a warning that a load is already at some percentage, with the reason "JB picture finished". The state changes are made once each, because intActivatedScreen changes straight after the logged condition. So the transition logs fire once per stage and do not repeat every frame. The Repaint-only timer and the scroll rate are left alone.

A test should remove or rename Data/About and check three things: the error names that exact path, Start runs to the end, and the mask textures are still loaded. Another test should press back during the scroll, let the sequence run out, and check that the already-loading warning appears. A normal run should produce exactly one info line per stage change and no warnings. The callers only add the component and assign guiStyleBackground, guiStyleBackgroundQW and guiStyleBackgroundJB, or load the About scene by name. No public member changes, so they keep working unchanged.

@@ -72,21 +72,30 @@
 		this.stringBack = ArabicBidi.convertLine("عودة");
 		this.activatedScreene = 1;
 		this.intActivatedScreen = SCREEN_ABOUT;
-		TextAsset textAsset = (TextAsset)Resources.Load("Data/About", typeof(TextAsset));
-		this.stringAbout = ArabicBidi.convert(textAsset.text, 64);
-		// The asset is released once its text has been converted into stringAbout.
-		Resources.UnloadAsset(textAsset);
-		textAsset = (TextAsset)Resources.Load("Data/About_title", typeof(TextAsset));
-		this.stringAboutTitle = ArabicBidi.convert(textAsset.text, 64);
-		Resources.UnloadAsset(textAsset);
+		this.stringAbout = this.LoadAboutText("Data/About");
+		this.stringAboutTitle = this.LoadAboutText("Data/About_title");
 		this.guiStylePnlLoadingBG = new GUIStyle();
 		this.guiStylePnlLoadingBG.normal.background = (Texture2D)Resources.Load("Textures/GUIs/pnlLoadingBG", typeof(Texture2D));
+		if (this.guiStylePnlLoadingBG.normal.background == null)
+		{
+			Debug.LogWarning("About: texture 'Textures/GUIs/pnlLoadingBG' was not found in Resources");
+		}
 		this.arrayGUIStylepnlLoadingMask = new GUIStyle[20];
+		int missingMasks = 0;
 		for (int i = 0; i < 20; i++)
 		{
 			this.arrayGUIStylepnlLoadingMask[i] = new GUIStyle();
 			this.arrayGUIStylepnlLoadingMask[i].normal.background = (Texture2D)Resources.Load("Textures/GUIs/pnlLoadingMask" + (i + 1), typeof(Texture2D));
+			if (this.arrayGUIStylepnlLoadingMask[i].normal.background == null)
+			{
+				missingMasks++;
+			}
 		}
+		if (missingMasks > 0)
+		{
+			Debug.LogWarning("About: " + missingMasks + " of 20 loading mask textures (Textures/GUIs/pnlLoadingMask1-20) were not found in Resources");
+		}
+		Debug.Log("About: screen " + Screen.width + "x" + Screen.height + ", text scrolls from y=" + this.rectBackgroundAbout.y + " to " + this.upAbout);
 	}
 
 	private void OnGUI()
@@ -99,6 +108,7 @@
 			// per second, about 70 seconds.
 			if (this.rectBackgroundAbout.y <= this.upAbout)
 			{
+				Debug.Log("About: text reached y=" + this.rectBackgroundAbout.y + " (limit " + this.upAbout + "), showing QW picture");
 				this.intActivatedScreen = SCREEN_ABOUTQW;
 			}
 			this.rectBackgroundAbout.y -= Time.deltaTime * 50f;
@@ -108,7 +118,7 @@
 			GUI.Label(this.rectBackground2, string.Empty, this.guiStyleBackground2);
 			if (GUI.Button(this.rectBtnBack, this.stringBack, this.guiStyleBtnChoice))
 			{
-				this.asyncOperation = Application.LoadLevelAsync("MainMenu");
+				this.LoadMainMenu("back button during scrolling text");
 			}
 			break;
 		case SCREEN_ABOUTJB:
@@ -116,7 +126,7 @@
 			// matches no case, so nothing more is drawn while MainMenu loads.
 			if (this.timeCounter >= 200f)
 			{
-				this.asyncOperation = Application.LoadLevelAsync("MainMenu");
+				this.LoadMainMenu("JB picture finished after " + this.timeCounter + " units");
 				this.intActivatedScreen = 0;
 			}
 			// Only Repaint events advance the timer, so it grows once per frame even though OnGUI
@@ -128,7 +138,7 @@
 			GUI.Label(this.rectBackgroundAboutJB, string.Empty, this.guiStyleBackgroundJB);
 			if (GUI.Button(this.rectBtnBack, this.stringBack, this.guiStyleBtnChoice))
 			{
-				this.asyncOperation = Application.LoadLevelAsync("MainMenu");
+				this.LoadMainMenu("back button during JB picture");
 			}
 			break;
 		case SCREEN_ABOUTQW:
@@ -136,6 +146,7 @@
 			// full 5 seconds.
 			if (this.timeCounter >= 200f)
 			{
+				Debug.Log("About: QW picture finished after " + this.timeCounter + " units, showing JB picture");
 				this.intActivatedScreen = SCREEN_ABOUTJB;
 				this.timeCounter = 0f;
 			}
@@ -146,10 +157,37 @@
 			GUI.Label(this.rectBackgroundAboutQW, string.Empty, this.guiStyleBackgroundQW);
 			if (GUI.Button(this.rectBtnBack, this.stringBack, this.guiStyleBtnChoice))
 			{
-				this.asyncOperation = Application.LoadLevelAsync("MainMenu");
+				this.LoadMainMenu("back button during QW picture");
 			}
 			break;
 		}
+	}
+
+	private string LoadAboutText(string path)
+	{
+		TextAsset textAsset = (TextAsset)Resources.Load(path, typeof(TextAsset));
+		if (textAsset == null)
+		{
+			Debug.LogError("About: text asset '" + path + "' was not found in Resources, showing no text in its place");
+			return string.Empty;
+		}
+		string text = ArabicBidi.convert(textAsset.text, 64);
+		// The asset is released once its text has been converted.
+		Resources.UnloadAsset(textAsset);
+		return text;
+	}
+
+	private void LoadMainMenu(string reason)
+	{
+		if (this.asyncOperation != null && !this.asyncOperation.isDone)
+		{
+			Debug.LogWarning("About: MainMenu is already loading (" + Mathf.RoundToInt(this.asyncOperation.progress * 100f) + "%), starting another load for: " + reason);
+		}
+		else
+		{
+			Debug.Log("About: loading MainMenu, reason: " + reason);
+		}
+		this.asyncOperation = Application.LoadLevelAsync("MainMenu");
 	}
 
 	private void OnApplicationQuit()
